The end-of-run screen only knows two ways a run can end: time running out and a crash. When a player clears a level the screen shows no banner, plays no sound, and the "next" button does nothing. The screen already has a level-complete banner, a level-clear clip and a next button, but none of them are used. When the gameplay scene stores "LevelComplete" as the outcome, the screen should celebrate and let the player go straight on to the following level. After a loss the next button should not be offered at all.

Right now Start reads the "GameOver" string from PlayerPrefs and compares it with two values. "TimeUp" plays `gameoverclip` and shows `timeUp`. "Crash" plays the same clip and shows `crash`. The comment above those checks says so directly: any other value plays nothing and leaves the banners hidden. A cleared level therefore lands on a silent screen with no headline, which reads as an error rather than a win. The component also declares `levelComplete`, `nextButton` and `levelclearclip` and never touches them. The pieces for the missing outcome exist already. They were just never wired in.

The button side has the same gap. `buttonFunctions` compares the collider under the pointer with the restart, main menu and two dialog buttons. Nothing compares it with `nextButton`. Releasing the mouse over the next button reaches `buttonFunctions` like any other hit and falls through every check. The button is also visible in every outcome, so after a crash the player sees a "next" control that silently ignores them.

I want three outcomes. A "LevelComplete" value plays `levelclearclip` and shows `levelComplete`. It also records in a private `levelCleared` flag that this run was a win. I use `levelclearclip` rather than any other clip field because it pairs naturally with `gameoverclip`, the clip the loss branches already use. Start then sets `nextButton` active only when `levelCleared` is true. After a loss the button disappears, and after a win it is there to press. I turn the two independent ifs into an if/else-if chain over a local `outcome`, which also avoids reading the same PlayerPrefs key three times. The values are distinct, so the TimeUp and Crash branches behave exactly as before.

The harder question is where "next" goes. The only level information this screen has is the scene name the gameplay scene stored under "level", which the restart button passes straight to `Application.LoadLevel`. One option is a second PlayerPrefs key that the gameplay scene fills with the following scene's name. That would mean changing every gameplay scene and inventing a new stored key. Another option is loading by build index, but nothing here tells me how the scenes are ordered in the build, so that would be a guess.

Level scenes in a game like this are most probably numbered by name. I derive the successor from the stored name itself. I take the run of ASCII digits at the end of the name, add one, and put it back with the same width, so leading zeros survive. A private helper does this. It takes the current name and returns the scene to load, so the button handler stays as short as the restart handler beside it.

Here are the concrete cases. With "level" set to "Level3", the helper finds one trailing digit, parses 3 and returns "Level4". With "Level09" it finds two digits, parses 9 and pads 10 to width two, giving "Level10". With "Level99" the result is "Level100", because PadLeft never truncates. A name such as "Desert" has no trailing number, so there is no sensible successor. The same goes for an empty string, which is what GetString returns when nothing was stored. In those cases the helper returns the main menu scene, which is better than loading a scene name that does not exist.

I check digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit also accepts other Unicode decimal digits, which int.Parse might then reject. I also cap the run at nine digits. Any nine-digit number plus one still fits in an int, 999999999 becomes 1000000000, so int.Parse can never overflow and the addition cannot wrap. A longer trailing number is treated as having no successor and leads to the main menu. None of this needs a new using directive: int.Parse, string.IsNullOrEmpty and PadLeft are reachable through the built-in aliases.

Because the main menu scene name is now needed in two places, the main menu button and the fallback, I move "Main Menu" into a private constant. The main menu button keeps loading exactly the same scene name. The restart branch is untouched.

The next-button handler mirrors the restart one. It plays the `adio` click, shows `loading`, then loads the computed scene. I also test `levelCleared` in its condition. An inactive button should not take raycast hits anyway, but the flag makes the rule explicit: "next" only works after a win, even if something re-enables the button later.

The comments have to follow the code. The header says the screen shows why the run ended and that a button restarts, goes to the menu or dismisses the rating dialog. It now also needs to mention cleared levels and moving on to the next one. The comment in Start claiming that any other value leaves "both banners" hidden becomes a statement about all three banners.

Earnings are not affected. The totals in Start are computed from distance and close calls after the outcome block, and I do not want a win to change what the run is worth. Any level-clear bonus would be a separate decision with its own effect on saved totals. Likewise `buttons`, the rating dialog and the volume handling in Update stay as they are.

Some behaviour does change for callers, and the task has to say so. For TimeUp, Crash, an unknown outcome and no stored outcome at all, `nextButton` is now deactivated in Start, where before it stayed in whatever state the scene left it. This screen is probably set up with the button visible, so after a loss the player sees one fewer button. The new "LevelComplete" value is something gameplay scenes must write to get the win screen. Until they do, nothing visible changes apart from the hidden next button.

Tests should pin down the following. A "LevelComplete" outcome shows `levelComplete`, leaves `crash` and `timeUp` hidden and keeps `nextButton` active. "Crash" and "TimeUp" hide `nextButton`. Clicking next with "level" set to "Level3" loads "Level4", and with "Level09" loads "Level10". A name without a trailing number, or an empty one, loads "Main Menu". The existing check that this scene still loads its banner ad is unaffected, because the ad call at the top of Start is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-run screen from values that other scenes leave in PlayerPrefs: it shows why
- * the run ended, adds the run's earnings to the saved totals and fills the result text meshes.
+ * the run ended (time up, crash or a cleared level), adds the run's earnings to the saved totals
+ * and fills the result text meshes.
  * Update applies the saved volume setting and raycasts from the pointer, so a mouse release over a
- * button runs buttonFunctions, which restarts the level, returns to the main menu or slides the
- * rating dialog away.
+ * button runs buttonFunctions, which restarts the level, moves on to the next level after a
+ * cleared run, returns to the main menu or slides the rating dialog away.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	public int totalEarning;
 	private RaycastHit hit;
 	private Ray myRay;
+	// True when the run ended with the level cleared; only then is the next button offered.
+	private bool levelCleared;
+	private const string mainMenuLevel = "Main Menu";
 	
 	void Start () {
 		AdmobAd.Instance().LoadInterstitialAd(false);
@@ -47,17 +51,27 @@
 		PlayerPrefs.SetInt("batterypower3",0);
 		PlayerPrefs.SetInt("RateUs",1);
 
-		// Any other "GameOver" value plays no clip and leaves both banners hidden.
-		if(PlayerPrefs.GetString("GameOver") == "TimeUp")
+		// Any other "GameOver" value plays no clip and leaves all three banners hidden.
+		string outcome = PlayerPrefs.GetString("GameOver");
+		levelCleared = false;
+		if(outcome == "TimeUp")
 		{
 			audio.PlayOneShot(gameoverclip);
 			timeUp.SetActive(true);
 		}
-		if(PlayerPrefs.GetString("GameOver") == "Crash")
+		else if(outcome == "Crash")
 		{
 			audio.PlayOneShot(gameoverclip);
 			crash.SetActive(true);
 		}
+		else if(outcome == "LevelComplete")
+		{
+			audio.PlayOneShot(levelclearclip);
+			levelComplete.SetActive(true);
+			levelCleared = true;
+		}
+		// The next button only makes sense after a cleared level.
+		nextButton.SetActive(levelCleared);
 
 
 		PlayerPrefs.SetInt("totalmoney",PlayerPrefs.GetInt("totalmoney")+PlayerPrefs.GetInt("Earning"));
@@ -106,10 +120,17 @@
 			Application.LoadLevel(PlayerPrefs.GetString("level"));
 		}
 		
+		if (levelCleared && mhit.collider.gameObject == nextButton.gameObject)
+		{
+			audio.PlayOneShot(adio);
+			loading.SetActive(true);
+			Application.LoadLevel(NextLevelName(PlayerPrefs.GetString("level")));
+		}
+		
 		if (mhit.collider.gameObject == mainMenuButton.gameObject)
 		{
 			audio.PlayOneShot(adio);
-			Application.LoadLevel("Main Menu");
+			Application.LoadLevel(mainMenuLevel);
 		}
 		
 		if (mhit.collider.gameObject == dialogYesButton.gameObject)
@@ -126,4 +147,32 @@
 		
 	}
 
+	// Works out the scene after the one stored under "level" by raising the number at the end of
+	// its name by one and keeping any leading zeros, so "Level3" gives "Level4" and "Level09" gives
+	// "Level10". A name without a trailing number has no known successor, so the player is sent
+	// back to the main menu instead.
+	string NextLevelName (string current)
+	{
+		if (string.IsNullOrEmpty(current))
+		{
+			return mainMenuLevel;
+		}
+		
+		int digitStart = current.Length;
+		while (digitStart > 0 && current[digitStart - 1] >= '0' && current[digitStart - 1] <= '9')
+		{
+			digitStart--;
+		}
+		
+		int digitCount = current.Length - digitStart;
+		// Nine digits always fit in an int, even after adding one; longer runs are not a level number.
+		if (digitCount == 0 || digitCount > 9)
+		{
+			return mainMenuLevel;
+		}
+		
+		int number = int.Parse(current.Substring(digitStart));
+		return current.Substring(0, digitStart) + (number + 1).ToString().PadLeft(digitCount, '0');
+	}
+
 }
